Calling SetFrameProgress on a sprite that has no animator yet does nothing: the requested progress is lost and the animation later begins on some other frame, even a random one for endless loops. StartingFrame already survives that wait, so the two ways of positioning an animation behave differently. A progress set early should take effect as soon as the animator is available, including when the animator is a shared cached one. It should apply once, the later of an early progress and a starting frame should win, and a sprite parked in the cache should forget it.

SetFrameProgress turns a progress into a frame by rounding the animator's NumFrames times the progress, then passes the result to SetFrame. All of that depends on an animator being there. When there is none, the method has no alternative path, so the value simply disappears. The caller gets no sign of this, and the sprite later starts wherever InitAnimator puts it.

A frame number does not have this problem. The StartingFrame setter stores its value in mStartingFrameCache, and the comment on that field says it holds a frame requested before an animator exists, to be applied once the animator is built. Progress needs the same treatment, but it cannot be converted early and put into that field, because the conversion needs NumFrames and that comes from the animator itself. So the raw progress has to be kept until there is something to convert it with.

I want a separate field for it, and I make it a nullable float instead of copying the -1 convention. With -1 as the marker, a negative progress would need a special rule, whereas a live call passes any value straight into the rounding. With null meaning that nothing is waiting, every float a caller hands over is treated the same early or late. I also leave mStartingFrameCache alone when a progress arrives, since it is public and something else may read it.

The natural place to apply the waiting value is the end of InitAnimator, after both the cached-animator branch and the freshly built one. There I clear the field and call SetFrameProgress, which now finds an animator and takes its normal route. That reuses the single conversion formula, and going through SetFrame means the hotspot is handled as it is for a live call. Assigning CurrentFrame directly, as the random start does, would leave that step out.

Take an animator with 10 frames, a negative Loops value and no starting frame. Calling SetFrameProgress(0.5f) before InitAnimator currently leaves no trace, and the start is drawn from Random.value, so it could be frame 2 or frame 7. With the new behaviour the random draw still happens, but then 10 times 0.5 rounds to 5 and SetFrame receives 5. If the starting frame had been set to 3 before the progress call, the sprite begins on 3 today and on 5 afterwards, because the progress is the later request. In the opposite order the StartingFrame setter drops the waiting progress and 3 stands.

The shared timeline needs a deliberate choice. Today a sprite that picks up a cached animator keeps that animator's frame. Applying a waiting progress there moves the animator, and any other sprite using it moves too. I accept that, because calling SetFrameProgress just after InitAnimator already has this effect, and ignoring the request only when a cached timeline happens to exist would be hard to predict. Without a waiting progress the cached frame is still kept, and the comment in that branch has to mention the exception.

Lifetime matters as well. The value is used once, so a second InitAnimator does not replay an old position. OnStoredInCache already drops the animator so that nothing unwanted is kept, and a progress that never got applied belongs with it; otherwise the sprite's next use could start at a position meant for the previous one. The code in DisplayParams that creates a sprite, calls Init and then InitAnimator straight away asks for no progress in between, so it gets the same start as now.

Tests should pin down an early 0.5 on a 10-frame animation landing on frame 5, both orders of StartingFrame and SetFrameProgress, and a second InitAnimator not reusing the progress. Two more are worth having: a cached timeline moved by a waiting progress but left on its own frame without one, and a sprite stored with a waiting progress coming back without it. Calls made while an animator exists keep the same calculation, and one check on that path would guard it.

@@ -39,6 +39,14 @@
         /// once the animator is built.
         /// </summary>
         public int mStartingFrameCache = -1;
+
+        /// <summary>
+        /// Progress requested through SetFrameProgress before an animator exists; null means none.
+        /// InitAnimator applies it once, in preference to mStartingFrameCache, and then clears it.
+        /// It is kept as a progress because the frame count is only known by the animator.
+        /// </summary>
+        protected float? mStartingProgressCache = null;
+
         bool mIsFrameBitmap;
 
         // Duplicate filter.. Used for instance for map details.
@@ -99,6 +107,9 @@
         public override void OnStoredInCache()
         {
             base.OnStoredInCache();
+
+            // A progress that was never applied must not leak into the sprite's next use.
+            mStartingProgressCache = null;
 
             // Clear the animator because it might reference stuff not wanted to cache.
             mAnimator = null;
@@ -332,13 +343,18 @@
                 }
 
                 mStartingFrameCache = value;
+
+                // The latest request wins, so an earlier progress that is still waiting is
+                // dropped.
+                mStartingProgressCache = null;
             }
         }
 
         public void InitAnimator(DisplayParams frameDisplayParams)
         {
             // A cached animator keeps its own frame, and the sprite's hotspot is moved to match
-            // it.
+            // it. Only a waiting progress, applied at the end of this method, moves it to another
+            // frame.
             if (!string.IsNullOrEmpty(mCacheAnimationTimelineKey) && mAnimTimelineCache.ContainsKey(mCacheAnimationTimelineKey))
             {
                 mAnimator = mAnimTimelineCache[mCacheAnimationTimelineKey];
@@ -364,6 +380,15 @@
                     }
                 }
             }
+
+            // Applied last so it overrides the frame chosen above, for new and cached animators
+            // alike. Cleared first so that a later InitAnimator doesn't replay it.
+            if (mStartingProgressCache.HasValue)
+            {
+                float progress = mStartingProgressCache.Value;
+                mStartingProgressCache = null;
+                SetFrameProgress(progress);
+            }
         }
 
 
@@ -380,6 +405,12 @@
                 int frame = Mathf.RoundToInt(mAnimator.NumFrames * progress);
                 SetFrame(frame);
             }
+            else
+            {
+                // No animator yet, so the frame can't be worked out; InitAnimator applies the
+                // progress once there is one.
+                mStartingProgressCache = progress;
+            }
         }
 
         private void SetFrame(int frame)
